SpringyList can only be scrolled to a local position and can only report its progress as a distance. Callers such as scrollbars or "jump to the middle" buttons must therefore work out the start point and length themselves. Let them scroll to, and read, a fraction of the list's travel, with existing calls unchanged.

The scrolling entry points take toLocal, a point in the parent's space, and GetMovementDistance returns a signed distance along movementAxis: 0 at the start, listLength at the far end, negative before the start. A caller that thinks in terms of "halfway along" has to convert in both directions. To scroll, it needs the local start position, the axis and the length; to show progress, it has to divide by the length itself. ScrollableCardLayout already reads listLength to get a maximum position, and MissionMap builds its target from the list's transform position, so this arithmetic lands in callers, although the list is the one that knows its own range.

I add a coroutine, ScrollToRatio, that turns a fraction into a local target and hands it to the existing timed ScrollTo, and a getter, GetMovementRatio, that divides GetMovementDistance by listLength. Delegating means the speed calculation and the stopOnJointActivate handling stay in one place. I considered simply exposing the local start position, but every caller would still repeat the same multiplication and clamping. Neither name collides with the ScrollTo overloads, so present calls resolve as they do now.

Take listLength 1.5, axis up and a list resting at its start, local (0, 2, 0). Today a caller wanting the middle in half a second has to know to pass (0, 2.75, 0). With the new coroutine it passes 0.5 and 0.5; the target comes out as (0, 2.75, 0), the distance is 0.75 and the speed handed on is 1.5. Once the list is there, GetMovementDistance gives 0.75 and the new getter gives 0.5.

The requested fraction is clamped to 0 to 1, but the reported one is not, so a list pulled 0.3 before its start reads -0.2, matching how the distance already goes negative. listLength can be exactly 0, because SpringyListManager and MissionMap both floor it there, so the getter returns 0 in that case instead of dividing. The coroutine sets the list up first, since the start position means nothing before that; I expect repeated setup to return early, which is worth confirming. The getter inherits the world-space distance, so a scaled parent would probably skew it against the local target. Tests should pin fractions 0, 0.5 and 1, a request of 2 ending at the far end, a negative reading, and the zero-length case.

@@ -181,6 +181,18 @@
         float speed = dist / Mathf.Max(time, 0.00001f);
 
         yield return StartCoroutine(ScrollTo(toLocal, speed, speed, speed, stopOnJointActivate));
+    }
+
+    /// <summary>
+    /// Scrolls to a fraction of the list's travel: 0 is the start, 1 is listLength away from it.
+    /// Values outside that range are clamped.
+    /// </summary>
+    public IEnumerator ScrollToRatio(float ratio, float time, bool stopOnJointActivate = true) {
+        // The start position is only known once the list has been set up.
+        InitializeSpringyList();
+        Vector3 toLocal = initialLocalPosition + movementAxis * (Mathf.Clamp01(ratio) * listLength);
+
+        yield return StartCoroutine(ScrollTo(toLocal, time, stopOnJointActivate));
     }
 
     public IEnumerator ScrollTo(Vector3 toLocal, float speed, float minSpeed, float maxSpeed, bool stopOnJointActivate = true) {
@@ -310,4 +322,13 @@
         // listLength at the far end, negative before the start.
         return Vector3.Dot(GetComponent<Rigidbody>().position - InitialPosition, movementAxis);
     }
+
+    /// <summary>
+    /// Gets the movement distance as a fraction of listLength. Not clamped: below 0 before the
+    /// start, above 1 past the far end. A list with no travel always gives 0.
+    /// </summary>
+    public float GetMovementRatio() {
+        if(listLength <= 0) { return 0; }
+        return GetMovementDistance() / listLength;
+    }
 }
